In the band table under the crossing profile, the last row, picketage, is labelled but always empty. The outline row gets pole marks, and the wire-mark and profile-mark rows get rotated values. The picketage row has only its label and keeps whatever default height the table style gives it. The drawing therefore never shows where pole 1, the crossed object and pole 2 lie along the span. I want that row to show each position as a picket value in the usual ПК format (hundreds of metres plus the remainder), measured from pole 1. The values must agree with the horizontal dimensions. The row must be tall enough for the rotated text.

The band under the profile is a four-row table built by CreateCrossingProfileTable with the labels outline, wire marks, profile marks and picketage. CreateCrossingProfile then draws content over it. Two circles and a connecting line go at mid-height of the outline row. Three rotated MTexts, one per mark, go into the wire-mark row and three more into the profile-mark row. Nothing is drawn in the picketage row. The table method sets heights only for rows 0 to 2 (25, 15 and 15), and its comment says plainly that row 3 keeps its default height.

That gap is the first thing to close. The picketage row is the only place a reader would look for the along-line position of the crossing. The only horizontal information today comes from the baseline dimensions above the band. Those give spans from the leftmost point, not positions in the usual picket notation.

The second problem is how the existing values are placed. Each rotated text carries a literal offset such as 15 + 15 + 5 + 0.75 + 2.5 + 0.75 or 15 + 15 + 15 + 5 + 0.75 + 2.5 + 0.75. Those sums only work because they happen to equal 39 and 54, one unit above the bottoms of rows 1 and 2. Those bottoms in turn come from heights set in a different method. The outline marks use a separate magic 12.5. A third copy of these lines, with 25 + 15 + 15 + h − 1, would depend on a height nobody sets. So I also want the row heights in one place that both methods read.

I plan a static array, bandRowHeights, holding 25, 15, 15 and a new 25 for picketage. The table method loops over it to set every row height, replacing the three hard-coded assignments. A small GetBandRowBottom sums the heights down to and including a given row. The outline marks use bandRowHeights[0] / 2, which is still 12.5. An AddBandRowTexts helper takes the mark X positions and one string per mark. It places each text rotated by π/2 with BottomLeft attachment, 1 unit left of its mark and 1 unit above the row bottom. That is exactly what the existing calls do.

The results for the existing rows must not move. For row 1 the bottom is 25 + 15 = 40, so the text sits at tablePoint.Y − 39, the same value the old constant sum produces. For row 2 the bottom is 55 and the text sits at 54, again identical. Both old sums are exact in binary floating point (35.75, 38.25, 39.0), so there is no rounding drift between the old and new positions. The value strings keep their formats. Pole fixing points use Math.Round(…, 2).ToString(), the conductor point uses "F2", and the ground elevations use a plain ToString(). The order of entities in the collection stays the same too: wire marks for pole 1, crossed object and pole 2, then profile marks in that order. The picketage texts are appended after them, before the ruler.

The picketage row is 25 high rather than 15 because its texts are the longest. A string like ПК1+15.00 is nine characters at height 2.5, which rotated upward is roughly 20 units long. That would run past the top of a 15-unit row. Its texts sit at 25 + 15 + 15 + 25 − 1 = 79 below the table top. Fixing the height also removes the dependence on whatever the SLThinLines style gives as a default. The visible change for a user is that the band now ends at a known depth.

I have to decide where the distances come from. The plan Y of the DTO points is probably the along-line coordinate, since the summary table prints CrossedObject.Y as the distance. I would still rather not rely on that guess. The baseline dimensions measure the drawing X of p1Bottom, crossedObject and p2Bottom with Dimlfac = unscaleY. So I take the picketage as the absolute difference in drawing X from pole 1 times unscaleY. The band then agrees with the dimensions by construction, whatever the transformer does internally. I use Math.Abs because the column widths already treat these spans as absolute.

The picket format is whole hundreds of metres, then a plus sign and the remainder to two decimals. I round to two decimals before splitting. Otherwise 99.996 would become ПК0+100.00 instead of the correct ПК1+00.00. The plus part uses the "00.00" custom format, so 205.5 reads ПК2+05.50 with the leading zero kept. The format respects the current culture's decimal separator, as the existing F2 and ToString calls already do, so the band stays consistent within itself. Because of the Math.Abs, a negative distance cannot reach this helper from the profile. If one ever did, Math.Floor would still give a coherent picket such as ПК-1+95.00 for −5.

Here is a worked example. Say ScaleYDivisor is 500, so scaleY is 2 and unscaleY is 0.5. Pole 1 is at drawing X 0, the crossed object at 80 and pole 2 at 230. Today the baseline dimensions read 40 and 115, and the picketage row is blank at the style's default height. With the change, the picketage row is 25 high and shows ПК0+00.00 under pole 1, ПК0+40.00 under the crossed object and ПК1+15.00 under pole 2. All three are rotated and sit 79 units below the table top.

A second case is a short span where pole 2 is at drawing X 60 with unscaleY 0.5, which is 30 m. That gives ПК0+30.00. The picket number only changes once the distance reaches 100 m, which is what a reader of such profiles expects.

I considered printing plain metres to one decimal, matching the distance column of the summary table. But the row is labelled picketage, and the ПК notation is what that label promises on a line profile. The plain span is already readable from the dimensions above. I also considered writing the three picketage MTexts inline like the existing six. Then the height of row 3 would again have to be repeated as a literal in the offset. That is the same coupling I want to remove, so the helper route is cleaner. The helper appends into the given DBObjectCollection rather than returning a new one, which avoids another copy loop for each row.

Some comments have to follow the code. The comments in the profile method that explain 39 and 54 are replaced by one explaining that values sit one per mark in each band row, while keeping the note about Round versus F2 and the unformatted ground elevations. The comment in the table method about row 3 keeping its default height becomes false and is rewritten. The summary of CreateCrossingProfileTable now mentions picketage among the contents drawn over the rows. FormatPicketage gets its own summary with the 240.5 and 99.996 examples.

For tests, FormatPicketage is the natural unit. 0 should give ПК0+00.00, 40 ПК0+40.00, 205.5 ПК2+05.50, 99.996 ПК1+00.00 and 300 ПК3+00.00, with the decimal separator fixed by setting the culture in the test. GetBandRowBottom should give 25, 40, 55 and 80 for rows 0 to 3. Worth pinning as well: the wire-mark and profile-mark texts still land at 39 and 54 below the table top, and the picketage texts at 79. A drawing-level check should confirm that the picketage of pole 2 equals the last baseline dimension's measured value multiplied by its Dimlfac.

@@ -47,6 +47,12 @@
             { ClimateConditionsPue.LowestTemperature, Color.FromColorIndex(ColorMethod.ByAci, 7) }
         };
 
+        /// <summary>
+        /// Heights of the band table rows under the profile: outline, wire marks, profile marks and
+        /// picketage. The marks and rotated values drawn over the band are placed from these heights.
+        /// </summary>
+        private static readonly double[] bandRowHeights = { 25, 15, 15, 25 };
+
         public CrossingReport(CADUtils cadUtils)
         {
             this.cadUtils = cadUtils;
@@ -152,27 +158,37 @@
             var tablePoint = new Point3d(p1Bottom.X - 35 - 15, dimLinesPoint.Y - 5, dimLinesPoint.Z);
             ents.Add(CreateCrossingProfileTable(tablePoint, columnWides));
 
-            // 12.5 is half of the 25-unit first row. It puts the pole marks and their connecting
-            // line at mid-height of the outline row.
-            var cLpole1Point = new Point3d(p1Bottom.X, tablePoint.Y - 12.5, 0);
-            var cLpole2Point = new Point3d(p2Bottom.X, tablePoint.Y - 12.5, 0);
+            // The pole marks and their connecting line sit at mid-height of the outline row.
+            var outlineMarkY = tablePoint.Y - bandRowHeights[0] / 2;
+            var cLpole1Point = new Point3d(p1Bottom.X, outlineMarkY, 0);
+            var cLpole2Point = new Point3d(p2Bottom.X, outlineMarkY, 0);
             ents.Add(CreateCircle(cLpole1Point, 1));
             ents.Add(CreateCircle(cLpole2Point, 1));
             ents.Add(CreateLine(cLpole1Point, cLpole2Point, lineWeight: LineWeight.ByLayer, lineType: CADUtils.LineType.Default));
 
-            // The offset sums to 35 + 4 = 39, and rows 0 and 1 end 25 + 15 = 40 below the table
-            // top. So the wire-mark text sits 1 unit above the bottom of row 1, and 1 unit left of
-            // each point. Round(…, 2) drops trailing zeros (12.5), while the F2 format on the
-            // middle value keeps them (12.50).
-            ents.Add(CreateMText(new Point3d(p1Bottom.X - 1, tablePoint.Y - (15 + 15 + 5 + 0.75 + 2.5 + 0.75), 0), Math.Round(crossing.Pole1LowestFixingPoint.Z, 2).ToString(), AttachmentPoint.BottomLeft, textRotationWCS: Math.PI / 2));
-            ents.Add(CreateMText(new Point3d(crossedObject.X - 1, tablePoint.Y - (15 + 15 + 5 + 0.75 + 2.5 + 0.75), 0), crossing.CalcResult.ControlMeasurement.PointOnConductor.Z.ToString("F2"), AttachmentPoint.BottomLeft, textRotationWCS: Math.PI / 2));
-            ents.Add(CreateMText(new Point3d(p2Bottom.X - 1, tablePoint.Y - (15 + 15 + 5 + 0.75 + 2.5 + 0.75), 0), Math.Round(crossing.Pole2LowestFixingPoint.Z, 2).ToString(), AttachmentPoint.BottomLeft, textRotationWCS: Math.PI / 2));
-
-            // 15 × 3 + 5 + 4 = 54 places the ground elevations 1 unit above the bottom of row 2,
-            // which ends at 55. These values are printed without formatting.
-            ents.Add(CreateMText(new Point3d(p1Bottom.X - 1, tablePoint.Y - (15 + 15 + 15 + 5 + 0.75 + 2.5 + 0.75), 0), crossing.Pole1Bottom.Z.ToString(), AttachmentPoint.BottomLeft, textRotationWCS: Math.PI / 2));
-            ents.Add(CreateMText(new Point3d(crossedObject.X - 1, tablePoint.Y - (15 + 15 + 15 + 5 + 0.75 + 2.5 + 0.75), 0), crossing.CrossedObject.Z.ToString(), AttachmentPoint.BottomLeft, textRotationWCS: Math.PI / 2));
-            ents.Add(CreateMText(new Point3d(p2Bottom.X - 1, tablePoint.Y - (15 + 15 + 15 + 5 + 0.75 + 2.5 + 0.75), 0), crossing.Pole2Bottom.Z.ToString(), AttachmentPoint.BottomLeft, textRotationWCS: Math.PI / 2));
+            // One value per mark in each band row: under pole 1, under the crossed object and under
+            // pole 2. Round(…, 2) drops trailing zeros (12.5), while the F2 format on the middle
+            // wire mark keeps them (12.50). Ground elevations are printed without formatting.
+            var markXs = new List<double> { p1Bottom.X, crossedObject.X, p2Bottom.X };
+            var wireMarks = new List<string>
+            {
+                Math.Round(crossing.Pole1LowestFixingPoint.Z, 2).ToString(),
+                crossing.CalcResult.ControlMeasurement.PointOnConductor.Z.ToString("F2"),
+                Math.Round(crossing.Pole2LowestFixingPoint.Z, 2).ToString()
+            };
+            var profileMarks = new List<string>
+            {
+                crossing.Pole1Bottom.Z.ToString(),
+                crossing.CrossedObject.Z.ToString(),
+                crossing.Pole2Bottom.Z.ToString()
+            };
+            // Picketage is the horizontal distance from pole 1, taken from the drawing X and
+            // unscaled the same way as the baseline dimensions, so the values agree with them.
+            var picketage = markXs.Select(markX => FormatPicketage(Math.Abs(markX - p1Bottom.X) * unscaleY)).ToList();
+
+            AddBandRowTexts(ents, tablePoint, 1, markXs, wireMarks);
+            AddBandRowTexts(ents, tablePoint, 2, markXs, profileMarks);
+            AddBandRowTexts(ents, tablePoint, 3, markXs, picketage);
 
             var ruler = CreateRuler(crossing, pTransformer);
             foreach (var rulerObject in ruler)
@@ -491,6 +507,19 @@
             mtext.Location = location;
             mtext.Rotation = GetTextRotationUCS(textRotationWCS);
             return mtext;
+        }
+
+        /// <summary>
+        /// Formats a distance in metres as a picket and plus: whole hundreds of metres, then the
+        /// remainder with two decimals. For example, 240.5 gives ПК2+40.50 and 99.996 gives
+        /// ПК1+00.00, because the distance is rounded before it is split.
+        /// </summary>
+        private static string FormatPicketage(double distance)
+        {
+            var rounded = Math.Round(distance, 2);
+            var picket = (int)Math.Floor(rounded / 100);
+            var plus = rounded - picket * 100;
+            return $"ПК{picket}+{plus:00.00}";
         }
 
         /// <summary>
@@ -572,7 +601,7 @@
         /// <summary>
         /// Builds the four-row band under the profile: outline, wire marks, profile marks and
         /// picketage. Only the first cell of each row holds a label. The rows are filled with pole
-        /// marks and rotated elevation text that CreateCrossingProfile draws over them.
+        /// marks, rotated elevation text and picketage that CreateCrossingProfile draws over them.
         /// </summary>
         private Table CreateCrossingProfileTable(Point3d insertionPoint, List<double> columnWides)
         {
@@ -588,11 +617,13 @@
             dataTable.Rows.Add(new object[] { Res_Strings.mech_cr_ProfileMarks });
             dataTable.Rows.Add(new object[] { Res_Strings.mech_cr_Picketage });
             var table = TableUtils.CreateCadTableFromData(dataTable, false, false, TableUtils.TableStyle.SLThinLines);
-            // Rows 0–2 get 25, 15 and 15 units. CreateCrossingProfile's vertical offsets (12.5, 39
-            // and 54) depend on these heights. Row 3 keeps its default height.
-            table.Rows[0].Height = 25;
-            table.Rows[1].Height = 15;
-            table.Rows[2].Height = 15;
+            // Row heights come from bandRowHeights: 25 for the outline, 15 for each marks row and 25
+            // for the picketage, which holds the longest rotated texts. CreateCrossingProfile places
+            // its marks and values from the same heights.
+            for (int i = 0; i < bandRowHeights.Length; i++)
+            {
+                table.Rows[i].Height = bandRowHeights[i];
+            }
             for (int i = 0; i < table.Columns.Count; i++)
             {
                 table.Columns[i].Width = columnWides[i];
@@ -609,5 +640,33 @@
             table.GenerateLayout();
             return table;
         }
+
+        /// <summary>
+        /// Distance from the top of the band table to the bottom of the given row. For example,
+        /// row 1 ends 25 + 15 = 40 below the top.
+        /// </summary>
+        private static double GetBandRowBottom(int rowIndex)
+        {
+            double bottom = 0;
+            for (int i = 0; i <= rowIndex; i++)
+            {
+                bottom += bandRowHeights[i];
+            }
+            return bottom;
+        }
+
+        /// <summary>
+        /// Adds one value per mark to a band row. Each text reads upwards and sits 1 unit above the
+        /// bottom of the row and 1 unit left of its mark: 39 below the table top in the wire-mark
+        /// row, 54 in the profile-mark row and 79 in the picketage row.
+        /// </summary>
+        private void AddBandRowTexts(DBObjectCollection ents, Point3d tablePoint, int rowIndex, List<double> markXs, List<string> values)
+        {
+            var textY = tablePoint.Y - (GetBandRowBottom(rowIndex) - 1);
+            for (int i = 0; i < markXs.Count; i++)
+            {
+                ents.Add(CreateMText(new Point3d(markXs[i] - 1, textY, 0), values[i], AttachmentPoint.BottomLeft, textRotationWCS: Math.PI / 2));
+            }
+        }
     }
 }
